On the egg-opening screen the idle "NoTouch" hint keeps coming back after the egg has already opened. Once the player stops touching for the buffer time, the hint plays again on top of the reveal and invites taps that no longer do anything. There is also no way to turn the hint off for a screen or a flow that does not want it. The hint should stay off for good once the egg opens. It should also be possible to disable it from the inspector or from code, and other code should be able to ask whether the egg has opened.

Each frame, Update compares lastTouch + touchTimeBuffer with Time.time. It sets the animator bool "NoTouch" to true when the buffer has run out and to false otherwise. TouchScreen only moves lastTouch forward. EggOpened only fires the "EggOpened" trigger. Nothing ties these two halves together, so the idle check runs the same way before and after the egg opens. The screen simply has no idea that the egg has been opened.

Here is a concrete case with the defaults. Start runs at 10 s, which backdates lastTouch to 10 − 5 + 2 = 7. The player taps at 11 s, so lastTouch becomes 11, and the tap leads to EggOpened. The player then reads the reveal without touching. At 16.5 s the test is 11 + 5 < 16.5, which holds, so NoTouch goes true and the "touch me" hint plays over an egg that is already open. Had the egg opened without a touch, at 11 s, the hint would return at 12.1 s, because 7 + 5 < 12.1.

There are two parts to the fix. The first is a private eggOpened flag that EggOpened sets. The second is a serialized idleHintEnabled bool that defaults to true, so the hint can be switched off per prefab. Update then asks a single private predicate whether the hint is due. The predicate returns false when hints are disabled or the egg has opened. Otherwise it uses the same lastTouch + touchTimeBuffer < Time.time comparison as today. I keep the comparison exactly as it is, strict less-than included, so screens that keep the hint on and have not opened the egg behave the same down to the frame.

I considered another option: have EggOpened push lastTouch far into the future, which would avoid a new field. It is a trick, though. The next TouchScreen call would undo it, since taps after the reveal still reach TouchScreen, and the hint would come back five seconds later. A real flag states the intent and does not depend on how taps are routed. I also ruled out adding a second animator parameter for the animator to gate on. That would change the controller contract, and the rule belongs to this screen's logic, not to the animation asset.

EggOpened also sets NoTouch to false immediately, before it fires the trigger. Update would clear the bool on the next frame anyway. Clearing it in the same call keeps the hint state and the opening trigger from overlapping for a frame inside the animator, which matters if the controller's transitions from the hint state are driven by the bool. The existing SetTrigger call keeps its place and its name.

For outside code I expose two things. IdleHintEnabled is a read/write property wrapping the serialized field, so a flow can switch the hint off at runtime. IsEggOpened is read-only, because only EggOpened should be able to set the flag. The existing UniverseTitle property stays untouched. No public method changes its signature. Finish, SetBackgroundColor and TouchScreen keep working as they do now, and TouchScreen still updates lastTouch after the egg opens, which is harmless.

Turning IdleHintEnabled off at runtime needs no special handling. Update evaluates the predicate every frame, so NoTouch drops to false on the next frame. Turning it back on resumes normal timing from whatever lastTouch holds at that point. If the player has been idle all along, the hint appears at once, which matches the current rule. The eggOpened flag never resets inside this class. That suits a screen whose lifetime ends when Finish unloads it.

Two comments need mending because the new lines would make them incomplete. The file header says the bool is set once no touch has come for touchTimeBuffer seconds. It needs to add that this does not happen while the hint is switched off or after EggOpened has run. The Start comment promises that NoTouch turns on after 12 s in its worked example. That now holds only while the hint is enabled and the egg is still closed, so I qualify it.

A test should pin down four cases. First, with defaults and no EggOpened call, NoTouch becomes true exactly when Time.time passes lastTouch + touchTimeBuffer, as today. Second, after EggOpened, NoTouch stays false however long the player stays idle, and stays false after a further TouchScreen. Third, with idleHintEnabled false, NoTouch is never true. Fourth, IsEggOpened reads false until EggOpened is called and true afterwards.

Under the new lines, the first example gives a different result: at 16.5 s, 11 + 5 < 16.5 still holds, but eggOpened is true, so NoTouch stays false. With the egg still closed and no touches, the 12 s result from the Start comment is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls the egg-opening screen. Each frame it pins the universe title at a fixed fraction of
  * the screen height. It also sets the "NoTouch" animator bool once no touch has come for
- * touchTimeBuffer seconds; TouchScreen resets that timer. Finish runs a stack that first unloads
+ * touchTimeBuffer seconds, unless the idle hint is switched off or EggOpened has already run;
+ * TouchScreen resets that timer. Finish runs a stack that first unloads
  * this menu, then loads Death, ScoreGame and ScoreCore together, and calls the callback once all
  * three have loaded.
  */
@@ -38,7 +39,19 @@
         [SerializeField]    private float				touchTimeBufferFirst		= 2.0f;
         [SerializeField]    private float				touchTimeBuffer				= 5.0f;
 
+        /// <summary>
+        /// Whether the "NoTouch" idle hint may show at all.
+        /// </summary>
+        [SerializeField]    private bool				idleHintEnabled				= true;
+
+        /// <summary>
+        /// Set by EggOpened; once true the idle hint stays off.
+        /// </summary>
+        private bool								eggOpened					= false;
+
         public Text									UniverseTitle { get { return universeTitle; } }
+        public bool									IdleHintEnabled { get { return idleHintEnabled; } set { idleHintEnabled = value; } }
+        public bool									IsEggOpened { get { return eggOpened; } }
         
         public void Awake()
         {
@@ -51,7 +64,7 @@
         {
             // Backdates the last touch so the first idle hint appears touchTimeBufferFirst seconds
             // after Start. Starting at 10 s with the defaults gives lastTouch 7, and NoTouch turns
-            // on after 12 s.
+            // on after 12 s if the hint is enabled and the egg is still closed.
             lastTouch								= Time.time - touchTimeBuffer + touchTimeBufferFirst;
 
             return;
@@ -66,14 +79,7 @@
             position.y								= Screen.height * (1.0f - universeTitlePositionPercent);
             universeTitleTransform.position			= position;
 
-            if (lastTouch + touchTimeBuffer < Time.time)
-            {
-                this.animator.SetBool("NoTouch", true);
-            }
-            else
-            {
-                this.animator.SetBool("NoTouch", false);
-            }
+            this.animator.SetBool("NoTouch", IsIdleHintDue());
 
             return;
         }
@@ -129,8 +135,25 @@
 
             return;
         }
+        /// <summary>
+        /// True when the idle hint should show: hints are enabled, the egg is still closed and no
+        /// touch has come for touchTimeBuffer seconds.
+        /// </summary>
+        private bool IsIdleHintDue()
+        {
+            if (!idleHintEnabled || eggOpened)
+            {
+                return false;
+            }
+
+            return lastTouch + touchTimeBuffer < Time.time;
+        }
+
         public void EggOpened()
         {
+            // The hint stays off from now on; clear it before the opening animation starts.
+            eggOpened								= true;
+            this.animator.SetBool("NoTouch", false);
             this.animator.SetTrigger("EggOpened");
 
             return;
